The SMTP check always introduces itself to the server with the name of the local machine. Some servers refuse a greeting with a bare or odd machine name, so the check can fail although the server works and real mail clients get through. Let whoever sets up a check choose the announced name, rejecting names that cannot stand in a greeting. Without a choice, the machine name is still announced.

Both greeting commands are built from Environment.MachineName: the EHLO that goes out when extendedMode is IfAvailable or Required, and the HELO that goes out when doHelo is still true. Nothing lets a caller influence that value. A Windows machine name is usually a short label without a domain and may contain an underscore, and servers with strict greeting rules can turn such a name down. The check then reports a failure that says more about the workstation than about the server. In IfAvailable mode the fallback does not help, because HELO repeats the very name that EHLO was refused with.

I add a property, HelloName, next to ExtendedMode, since it is the same sort of setting: chosen before the test runs and read while it runs. An extra parameter on a test method would force existing calls to change, whereas a property leaves them alone. Both commands read the same property, so the fallback announces the same name as the one tried first unless the property is set in between. Putting the choice only on EHLO would miss servers that are greeted with HELO directly.

The default has to stay what it is. The backing field starts as null, and the getter returns Environment.MachineName when the field is null or empty. A settings form that hands over a blank text box therefore gets today's greeting and not a command with a missing argument. Reading the property also tells the caller which name will really be announced. Existing callers that just run Test() and expect a MailTestException from a bad server are unaffected, as they never touch the new property.

A chosen name needs a check, because it lands in the middle of a command line. A space would split the argument, and control or non-ASCII characters do not belong in a greeting either. The setter rejects anything outside the printable ASCII range with an ArgumentException, so the mistake surfaces where the name is set and is not mistaken for a server fault. I do not test for a full domain syntax: servers differ in what they accept, and address literals in brackets are legitimate. The machine name itself does not pass through this check, so a machine with an unusual name behaves as before.

On a machine called BUILD_01 the present code sends "EHLO BUILD_01\r\n" and, after a refusal in IfAvailable mode, "HELO BUILD_01\r\n". With HelloName set to "mailcheck" the two commands become "EHLO mailcheck\r\n" and "HELO mailcheck\r\n"; with it unset or empty they stay as they are. Setting "mail check" throws and keeps the previous value. A test should pin down both commands against a small fake server that refuses EHLO, the default for null and empty, and the rejection of a name with a space or a line break.

@@ -13,6 +13,7 @@
 	{
 		private bool extended = false;
 		private SmtpExtendedMode extendedMode = SmtpExtendedMode.IfAvailable;
+		private string helloName = null;
 
 		public SmtpTest () : base ()
 		{
@@ -23,6 +24,33 @@
 		{
 			get {return extendedMode;}
 			set {extendedMode = value;}
+		}
+
+		// Name announced to the server with EHLO and HELO. Null or empty stands for the name of
+		// the local machine.
+		public string HelloName
+		{
+			get
+			{
+				return String.IsNullOrEmpty (helloName) ? Environment.MachineName : helloName;
+			}
+			set
+			{
+				if (value != null)
+				{
+					foreach (char c in value)
+					{
+						// The name is a single argument of the command line, so only printable
+						// ASCII characters other than the space can be part of it.
+						if (c <= ' ' || c > '~')
+						{
+							throw new ArgumentException (
+								"The announced name may only contain printable ASCII characters and no spaces.", "value");
+						}
+					}
+				}
+				helloName = value;
+			}
 		}
 
 		public bool Extended
@@ -45,7 +73,7 @@
 			if (extendedMode == SmtpExtendedMode.IfAvailable ||
 				extendedMode == SmtpExtendedMode.Required)
 			{
-				Send(String.Format("EHLO {0}\r\n", Environment.MachineName));
+				Send(String.Format("EHLO {0}\r\n", HelloName));
 				string response = Receive ();
 				if (IsResponseOK (response))
 				{
@@ -62,7 +90,7 @@
 
 			if (doHelo) 
 			{
-				Send(String.Format("HELO {0}\r\n", Environment.MachineName));
+				Send(String.Format("HELO {0}\r\n", HelloName));
 				VerifyResponseOK(String.Format(@"SMTP server '{0}' error in response to HELO: ", Server));
 				if (DoEvents) Application.DoEvents ();
 			}
